A single card can end up in two slots of the same lineup. Assigning a hitter, fielder or pitcher who already sits elsewhere in that team's lineup leaves the id in both places, and a lineup that arrives with a repeated id is kept that way. The displaced player is lost and the team is really one card short. Within one lineup a card should fill one slot only. Assigning a card already in the lineup should trade places with whoever held the target slot, and incoming lineups should keep the first occurrence and leave later ones empty. Empty slots may still repeat.

The three setters, SetHitter, SetFielder and SetPitcher, all work the same way: they fetch the team's lineup, and if it is not null they write playerID into member[index] and return true. Nothing looks at the other slots. The comment in SetHitter even says that the same id can fill two slots. So when the card being assigned already plays elsewhere in that lineup, it now stands in two places, and the player who held the target slot is gone from the lineup.

The incoming side has the same hole. The loops in the hitter, fielder and pitcher update methods blank a slot when its id has no entry in _allPlayers, but an id that is in the collection passes however often it occurs. SetData goes further for pitchers and stores data["r"][3] exactly as it arrives. A repeated id that gets in by any of these routes therefore stays in.

It matters because other parts of the program treat a lineup as a list of distinct cards. The team order code asks for a player's slot by id and gets one number back, which cannot describe a card in two slots. The season sign page shows a total ability for the current team, and a fielder or pitcher listed twice probably counts twice there. The team editor also gathers the content of edited teams for saving, so a repeat probably travels onwards.

For the setters I want a trade rather than a refusal. Suppose the first three batting slots hold a, b and c, and SetHitter is called with index 0 and playerID c. Today the result is c, b, c, and a has vanished. With the new lines the current slot of c is found as 2, slot 2 receives a, slot 0 receives c, and the order reads c, b, a. The method still returns true.

Refusing the assignment and returning false would also prevent the repeat, but it would break a caller that swaps two players through two successive assignments. With a and b in slots 0 and 1, assigning b to 0 and then a to 1 gives b, a today. Under the trade, the first call already gives b, a, and the second finds a where it should be and changes nothing. A refusal would stop at the first call. Blanking the old slot would survive that sequence, but a single assignment would still lose the displaced player for no reason.

To find the slot a card already holds, I use the lookups that exist for each lineup, GetHittersIndexByPlayerId, GetFieldersIndexByPlayerId and GetPitchersIndexByPlayerId. Each setter then works in its own numbering, which matters because fielder slots are keyed from 1 while the other two start at 0. The team editor already adds one to its fielder positions before exchanging them, so that convention has to stay intact.

An empty playerID needs care. Clearing a slot by assigning an empty string is a reasonable thing to do, and several slots may be empty at once. If the search ran for an empty string, it could find some other empty slot and move the card being cleared into it. So the search is skipped for a null or empty id and the slot is simply overwritten, as now. If the target slot is itself empty, the trade becomes a plain move: the card lands in the target and its old slot becomes empty.

For incoming lineups there is nobody to trade with, so a repeat has to become an empty slot, which is what these loops already do with an id they cannot accept. I keep the first occurrence, since that is the one an ascending search would find. Take fielder slots 1, 2 and 3 holding p, q and p, with both cards in the collection. Today all three are stored unchanged; with the new branch slot 3 becomes an empty string and the others stay. A third copy of p would go too, because it still matches slot 1.

The check sits in a small private method, IsRepeatedId, which compares one slot with the slots before it. It takes the first slot number as an argument so that fielders can begin at 1. It only answers the question and leaves the writing to each loop, because the fielder loop writes through i.ToString() while the hitter and pitcher loops write through i, and I do not want to disturb that difference.

SetData could hand its pitchers to UpdatePitchersTeamData, and that looks tidy at first. But that route would also apply the other checks, so a reply that is accepted today could be altered or turned away for reasons unrelated to repeats. I would rather run only the repeat check over the received array, up to its own Count, and then store it. The comment there has to be reworded, since the array is no longer stored exactly as received.

The rule applies within one lineup and not across them. A fielder normally also stands in the batting order, so comparing hitters with fielders would empty perfectly good slots. I also leave the returned values and the warnings for a missing lineup as they are. A lineup with no repeats goes through every one of these paths with the same content as before.

Tests should pin down the trade for each of the three setters, including a fielder moved into or out of slot 1, an assignment to the slot the card already holds, and clearing a slot while another is empty. For incoming data, one case per lineup with a repeated id should show the first copy kept and the later one blank, with pitchers covered both through SetData and through UpdatePitchersTeamData. A lineup with several empty slots and no repeats should come out unchanged.

@@ -115,9 +115,16 @@
 
             UpdateHittersTeamData(data["r"][1], _currectTeamNum);
             UpdateFieldersTeamData(data["r"][2], _currectTeamNum);
-            // Pitchers are stored as received, without the count and id checks that
-            // UpdatePitchersTeamData applies.
-            Pitchers[_currectTeamNum] = data["r"][3];
+            // Pitchers skip the count and missing-card checks that UpdatePitchersTeamData applies.
+            // Only a slot that repeats an earlier pitcher is blanked before the array is stored.
+            var pitchers = data["r"][3];
+            for (int i = 0; i < pitchers.Count; i++) {
+                if (IsRepeatedId(pitchers, 0, i)) {
+                    DebugEx.Log("Pitchers有重複的卡片(自動補空字串) Index: ", i);
+                    pitchers[i] = string.Empty;
+                }
+            }
+            Pitchers[_currectTeamNum] = pitchers;
 
             DebugEx.Log("目前的組別 : ", (_currectTeamNum + 1));
             DebugEx.Log("目前的棒次 : ", Hitters[_currectTeamNum].ToString());
@@ -165,10 +172,35 @@
                 if (_allPlayers[data[i].StringValue] == null) {
                     DebugEx.Log("Hitters有不存在的卡片(自動補空字串) Index: ", i);
                     data[i] = string.Empty;
+                } else if (IsRepeatedId(data, 0, i)) {
+                    // A card keeps only its first slot in the batting order.
+                    DebugEx.Log("Hitters有重複的卡片(自動補空字串) Index: ", i);
+                    data[i] = string.Empty;
                 }
             }
 
             Hitters[index] = data;
+        }
+
+        /// <summary>
+        /// 該格的卡片是否已經出現在同一份名單前面的格子
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="firstIndex">名單的第一格(野手為1, 其他為0)</param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsRepeatedId (Json data, int firstIndex, int index) {
+            // Empty slots never count as repeats, because a lineup may hold several of them.
+            var playerId = (string)data[index];
+            if (string.IsNullOrEmpty(playerId))
+                return false;
+
+            for (int i = firstIndex; i < index; i++) {
+                if (playerId.Equals((string)data[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -193,6 +225,10 @@
                 } else if (_allPlayers[data[i].StringValue] == null) {
                     DebugEx.Log("Fielders有不存在的卡片(自動補空字串) Index: ", i);
                     data[i.ToString()] = string.Empty;
+                } else if (IsRepeatedId(data, 1, i)) {
+                    // Fielder slots start at 1, so the comparison starts there too.
+                    DebugEx.Log("Fielders有重複的卡片(自動補空字串) Index: ", i);
+                    data[i.ToString()] = string.Empty;
                 }
             }
             
@@ -225,6 +261,9 @@
                 if (_allPlayers[data[i].StringValue] == null) {
                     DebugEx.Log("Pitchers有不存在的卡片(自動補空字串) Index: ", i);
                     data[i] = string.Empty;
+                } else if (IsRepeatedId(data, 0, i)) {
+                    DebugEx.Log("Pitchers有重複的卡片(自動補空字串) Index: ", i);
+                    data[i] = string.Empty;
                 }
             }
             
@@ -258,11 +297,16 @@
         /// 打者將 PlayerID指派至Index位置
         /// </summary>
         public bool SetHitter(int index, string playerID, int teamIndex) {
-            // Overwrites one slot without checking that playerID is in the collection or already
-            // sits in another slot, so the same id can fill two slots.
+            // Sets one slot without checking that playerID is in the collection. If the card
+            // already sits in another slot, the two slots trade places, so no id fills two slots.
             var member = Hitters[teamIndex];
             if (member != null)
             {
+                // An empty id only clears the slot, so no other slot is searched for it.
+                int heldIndex = string.IsNullOrEmpty(playerID) ? -1 : GetHittersIndexByPlayerId(teamIndex, playerID);
+                if (heldIndex != -1 && heldIndex != index)
+                    member[heldIndex] = (string)member[index];
+
                 member[index] = playerID;
                 return true;
             }
@@ -297,10 +341,15 @@
         /// </summary>
         public bool SetFielder(int index, string playerID, int teamIndex)
         {
-            // The same one-based slot keys apply when assigning a fielder directly.
+            // The same one-based slot keys apply when assigning a fielder directly. A card that
+            // already holds another fielder slot trades places, as in SetHitter.
             var member = Fielders[teamIndex];
             if (member != null)
             {
+                int heldIndex = string.IsNullOrEmpty(playerID) ? -1 : GetFieldersIndexByPlayerId(teamIndex, playerID);
+                if (heldIndex != -1 && heldIndex != index)
+                    member[heldIndex] = (string)member[index];
+
                 member[index] = playerID;
                 return true;
             }
@@ -335,10 +384,15 @@
         /// </summary>
         public bool SetPitcher(int index, string playerID, int teamIndex)
         {
-            // Assigns without any membership check, like SetHitter and SetFielder.
+            // Assigns without checking the collection, and trades places with the target slot when
+            // the card already pitches in another one, like SetHitter and SetFielder.
             var member = Pitchers[teamIndex];
             if (member != null)
             {
+                int heldIndex = string.IsNullOrEmpty(playerID) ? -1 : GetPitchersIndexByPlayerId(teamIndex, playerID);
+                if (heldIndex != -1 && heldIndex != index)
+                    member[heldIndex] = (string)member[index];
+
                 member[index] = playerID;
                 return true;
             }
